When a user opts to attach the algo cache, any trouble building that attachment stops the whole report, so the typed description never reaches the developers. If some cache files can't be read, or there are none, the subject still says the cache is attached. The working copies also stay on disk after every send, and a zip that can't be deleted makes a delivered report look failed. The report should always go out and say in subject and body what algo data it carries or why it has none. Temporary files should be cleaned up afterwards.

The algo cache is an optional extra on a problem report, yet the accept handler treats it as a precondition. When tglAttachAlgoLogs is checked, the handler adds "Algo Cache Attached. " to the subject and then awaits ZipRecentAlgoCacheFileAndReturnFilePath, with no handler of its own around that call. The send sits further down in its own try block. Anything the zip step throws skips the send entirely and lands in the outer catch, which shows "Report failed to send" and closes the form. The user's text goes with it.

That is the wrong trade. The description is what the user took the trouble to write, and the developers can act on it without the zip. The cache folder is also a likely place for trouble: algos probably write to it while the dialog is open, and the zip needs free disk space on a machine that may already be misbehaving.

The second weakness is that the report can claim something untrue. The subject phrase is chosen before any file is touched. A file that fails to copy is logged and left out, but nothing about that reaches the message. An empty folder gives an empty list, which still goes to CompressToZipFile, and the resulting path is still handed to the email service.

Cleanup has gaps as well. The copies in TempCompression are never removed. Because the folder is reused and only same-named files are overwritten, copies of older cache files pile up there as the set of the 41 newest moves on. If CompressToZipFile throws halfway, the path has not been returned yet, so algoCacheFilePath is still empty and the finally block cannot find the partial zip.

The finally block has a trap of its own. File.Delete runs before busyControl.Close and this.Close, and it can throw, for instance if something still holds the zip open. The exception then reaches the outer catch, so the user is told the report failed even when SendLogs has just completed, and the overlay's Close is skipped. A failure to tidy up shouldn't be presented as a failure to send.

The silence about skipped files and the lost path of a partial zip come from a bare string being the only thing the zip step gives back. I want a small private holder, AlgoCacheAttachment, with the copy folder, the zip path, a ready flag and a summary sentence. The handler creates it before the try and passes it in, so the paths survive an exception. Returning the holder instead would bring back today's problem, because a throw would lose the paths exactly when cleanup needs them. Both paths are therefore recorded before the folder is created or anything is written.

For the failure itself I put a try around the zip call inside the toggle block and let the method go on throwing. The alternative is to swallow everything inside the method, but then the decision that a report may go without its attachment is buried in a file helper. In the handler it reads as policy: log the exception, note the reason, carry on to the send. Only the exception's type name goes into the body, because a message text often contains a full path, which adds little for the reader and may include the account name. The full exception still goes to the logger.

The subject is decided after the attempt. A ready zip keeps the phrase "Algo Cache Attached. " exactly, so any mailbox rule that looks for it still matches. Otherwise it says "Algo Cache Missing. ". SendLogs receives the zip path only when the flag is set and an empty string otherwise, which is the value it already gets when the toggle is off. I rely on the service accepting that, and since every report without algo data passes it today, it probably does.

Take 41 recent files of which one, run7.json, is locked. Today 40 copies are zipped, the subject says the cache is attached, and nobody reading the report knows that a file is absent. With the new code the subject is the same, and the body gains a line such as "Algo cache: 40 of the 41 newest files attached, last written from 2024-03-01 08:00:00Z to 2024-03-05 14:30:00Z. Left out: run7.json (IOException)." The time span is there because it tells a developer at once whether the data covers the moment the user describes. The list is ordered newest first, so the last copied entry gives the start and the first gives the end.

Now take a full disk, where CompressToZipFile throws an IOException. Today that means no report, the failure box and a closed form. Afterwards the report goes out with "Algo Cache Missing. " in the subject and "Algo cache: Not attached, zipping failed with IOException." in the body, and whatever was written of the zip is removed because its path is already known. An empty cache folder takes a third route: nothing is zipped, and the body says no file could be taken from the folder. If every copy fails, the same sentence is followed by the names that were left out.

Cleanup moves into one method that removes the zip and then the copy folder with its contents, and logs a failure instead of throwing. The zip goes first because it is what gets deleted today, and a stubborn copy must not prevent that. The cost is that a locked zip leaves the copies behind until the next report with algo data, which seems acceptable. With the toggle off both paths are empty, both existence checks return false and nothing happens. The recursive delete also clears out copies left by earlier sends, the first time someone attaches algo data again.

I considered dropping the copy step and zipping the cache files directly, which would leave nothing to clean up except the zip. But the copies are what isolates a single unreadable file: a failed copy costs one entry, while a failed read inside CompressToZipFile probably costs the whole archive. The copy stays, and so does the limit of 41.

I don't add a message box for a missing attachment. The user can do nothing about it, the report did go out, and the people who need to know read it in the subject. The existing box for a failed SendLogs is still correct and stays. The comment in the outer catch names zipping as one of its causes, which will no longer hold, so it has to change, and so does the summary at the top of the file. The main form creates this dialog with new frmSendLogs(false) in a using block, and nothing about construction changes for it.

A test should pin down four cases against a temporary cache folder: all files readable, one locked, none present, and a zip step that throws. In each, the send must be called once, the path must be non-empty only when a zip was finished, the subject must agree with that, and neither TempCompression nor the zip may remain. A fifth case should hold the zip open during cleanup and check that the form and overlay still close without the failure message. The form reaches its services through a static provider, so these probably need some setup or a manual run.

@@ -3,8 +3,9 @@
  * attachments, through the email service. The constructor reads the signed-in user and the crash
  * flag, applies theme colours and sets the title and button texts. On accept the form checks the
  * description, shows a busy overlay and runs a full diagnostic. It then builds the subject and
- * body, can zip recent algo cache files, and sends everything. A finally block deletes the zip and
- * closes the form. The "What's this?" links explain each attachment and set the matching toggle
+ * body, can zip recent algo cache files, and sends everything; trouble with those files costs only
+ * that attachment. A finally block deletes the zip and the copies it was made from and closes the
+ * form. The "What's this?" links explain each attachment and set the matching toggle
  * from the user's yes or no.
  */
 using Google.Authenticator;
@@ -42,6 +43,19 @@
         /// Cancel writes a debug log line.
         /// </summary>
         private bool _crashReport;
+
+        /// <summary>
+        /// What became of the algo cache data for one report: the paths written on disk, whether
+        /// the zip is fit to attach, and the sentence about it that goes into the report body.
+        /// </summary>
+        private class AlgoCacheAttachment
+        {
+            public string CopyFolder = "";
+            public string ZipPath = "";
+            public bool IsReady = false;
+            public string Summary = "";
+        }
+
         public frmSendLogs(bool crashReport = false)
         {
             InitializeComponent();
@@ -150,10 +164,10 @@
                 ucBusy busyControl = new ucBusy(this);
                 busyControl.Show();
 
-                // Starts empty, so the cleanup in finally does nothing when the algo toggle is off
-                // or zipping threw before assignment, because File.Exists returns false for an
-                // empty path.
-                string algoCacheFilePath = "";
+                // Starts with empty paths, so the cleanup in finally does nothing when the algo
+                // toggle is off. Created out here so that cleanup still knows the paths after
+                // zipping has failed.
+                AlgoCacheAttachment algoCache = new AlgoCacheAttachment();
 
                 try
                 {
@@ -184,10 +198,20 @@
 
                     if (tglAttachAlgoLogs.Checked)
                     {
-                        subject += "Algo Cache Attached. ";
-                        // The zip is built only when the user asked for algo diagnostics; the same
-                        // path is later handed to the email service and deleted in finally.
-                        algoCacheFilePath = await ZipRecentAlgoCacheFileAndReturnFilePath();
+                        // The zip is built only when the user asked for algo diagnostics. A failure
+                        // here costs the report this attachment; the rest is still sent.
+                        try
+                        {
+                            await ZipRecentAlgoCacheFiles(algoCache);
+                        }
+                        catch (Exception ex)
+                        {
+                            algoCache.Summary = $"Not attached, zipping failed with {ex.GetType().Name}.";
+                            await WinFormsServiceProvider.Logger.Error(ex, "ucFooter_Accept");
+                        }
+
+                        subject += algoCache.IsReady ? "Algo Cache Attached. " : "Algo Cache Missing. ";
+                        extraText += $"{Environment.NewLine}{Environment.NewLine}Algo cache: {algoCache.Summary}";
                     }
 
                     try
@@ -195,7 +219,7 @@
                         // Log attachment is passed as a flag, while algo data is passed as a file
                         // path. LogsLastSent is updated only if SendLogs completes without
                         // throwing.
-                        await WinFormsServiceProvider.EmailService.SendLogs(_signedInUser?.Email, subject, extraText, tglAttachLogs.Checked, algoCacheFilePath);
+                        await WinFormsServiceProvider.EmailService.SendLogs(_signedInUser?.Email, subject, extraText, tglAttachLogs.Checked, algoCache.IsReady ? algoCache.ZipPath : "");
                         UserSettings.Instance.LogsLastSent = DateTime.Now;
                     }
                     catch (Exception ex)
@@ -206,10 +230,9 @@
                 }
                 finally
                 {
-                    // Runs whether sending worked or failed, so the temporary zip never outlives
-                    // the dialog, and the overlay and form are closed in every case.
-                    if (File.Exists(algoCacheFilePath))
-                        File.Delete(algoCacheFilePath);
+                    // Runs whether sending worked or failed. A file that cannot be deleted is only
+                    // logged, so the overlay and form are still closed.
+                    await DeleteAlgoCacheFiles(algoCache);
 
                     busyControl.Close();
                     this.Close();
@@ -217,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner send block, such as zipping or the overlay,
+                // Catches failures outside the inner send and zip blocks, such as the overlay,
                 // then reports them and closes the form.
                 try
                 {
@@ -249,44 +272,78 @@
         /// <summary>
         /// Copies the newest cache files into a TempCompression subfolder, then zips those copies
         /// into a file named after the cache folder with ".zip" appended, placed next to that
-        /// folder.
-        /// </summary>
-        private async Task<string> ZipRecentAlgoCacheFileAndReturnFilePath()
+        /// folder. The outcome is recorded in algoCache; DeleteAlgoCacheFiles removes the files.
+        /// </summary>
+        private async Task ZipRecentAlgoCacheFiles(AlgoCacheAttachment algoCache)
         {
             var directory = new DirectoryInfo(FilePathService.GetExecutionAlgoCacheFolder());
 
-            // Copy the 41 most recent files to a new folder
-            string newFolder = Path.Combine(FilePathService.GetExecutionAlgoCacheFolder(), "TempCompression");
-            // CreateDirectory does nothing if the folder already exists, so repeated sends reuse
-            // it.
-            Directory.CreateDirectory(newFolder);
+            // Both paths are recorded before anything is written, so cleanup also finds what a
+            // failed attempt leaves behind.
+            algoCache.CopyFolder = Path.Combine(FilePathService.GetExecutionAlgoCacheFolder(), "TempCompression");
+            algoCache.ZipPath = FilePathService.GetExecutionAlgoCacheFolder() + ".zip";
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(algoCache.CopyFolder);
 
             List<string> filesToCompress = new List<string>();
+            List<FileInfo> copiedFiles = new List<FileInfo>();
+            List<string> skippedFiles = new List<string>();
 
             // GetFiles lists only the top level, so earlier copies inside TempCompression are not
             // picked up again. With fewer than 41 files all are taken; an empty folder gives an
             // empty list.
-            foreach (var sourcePath in directory.GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).Take(41).Select(x => x.FullName).ToList())
-            {
-                try
-                {
-                    string newPath = Path.Combine(newFolder, Path.GetFileName(sourcePath));
+            var recentFiles = directory.GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).Take(41).ToList();
+            foreach (var sourceFile in recentFiles)
+            {
+                try
+                {
+                    string newPath = Path.Combine(algoCache.CopyFolder, sourceFile.Name);
                     // Overwrite is on, so copies left from an earlier send are replaced. A file
-                    // that fails to copy is logged and left out of the zip.
-                    File.Copy(sourcePath, newPath, true);
+                    // that fails to copy is logged, left out of the zip and named in the report.
+                    File.Copy(sourceFile.FullName, newPath, true);
                     filesToCompress.Add(newPath);
+                    copiedFiles.Add(sourceFile);
                 }
                 catch (Exception ex)
                 {
-                    await WinFormsServiceProvider.Logger.Error(ex, "ZipRecentAlgoCacheFileAndReturnFilePath");
-                }
-            }
-
-            // Zip the files in the new folder
-            string zipFile = FilePathService.GetExecutionAlgoCacheFolder() + ".zip";
-            CompressionUtilities.CompressToZipFile(zipFile, filesToCompress);
-
-            return zipFile;
+                    skippedFiles.Add($"{sourceFile.Name} ({ex.GetType().Name})");
+                    await WinFormsServiceProvider.Logger.Error(ex, "ZipRecentAlgoCacheFiles");
+                }
+            }
+
+            string leftOut = skippedFiles.Count > 0 ? $" Left out: {string.Join(", ", skippedFiles)}." : "";
+
+            if (copiedFiles.Count == 0)
+            {
+                algoCache.Summary = $"Not attached, no file could be taken from the cache folder.{leftOut}";
+                return;
+            }
+
+            CompressionUtilities.CompressToZipFile(algoCache.ZipPath, filesToCompress);
+            algoCache.IsReady = true;
+
+            // The files are ordered newest first, so the last one marks the start of the span.
+            algoCache.Summary = $"{copiedFiles.Count} of the {recentFiles.Count} newest files attached, last written from {copiedFiles.Last().LastWriteTimeUtc:u} to {copiedFiles.First().LastWriteTimeUtc:u}.{leftOut}";
+        }
+
+        /// <summary>
+        /// Removes the zip and then the folder of copies. A failure is logged and not passed on,
+        /// because it says nothing about whether the report was sent.
+        /// </summary>
+        private async Task DeleteAlgoCacheFiles(AlgoCacheAttachment algoCache)
+        {
+            try
+            {
+                if (File.Exists(algoCache.ZipPath))
+                    File.Delete(algoCache.ZipPath);
+
+                if (Directory.Exists(algoCache.CopyFolder))
+                    Directory.Delete(algoCache.CopyFolder, true);
+            }
+            catch (Exception ex)
+            {
+                await WinFormsServiceProvider.Logger.Error(ex, "DeleteAlgoCacheFiles");
+            }
         }
 
         /// <summary>
